The attestation tests change process-wide environment variables and never put them back, so whatever runs afterwards inherits a dead metadata address or the path of a deleted token file. The temporary token file also stays behind when a check fails. Coverage has a gap too: we test both attestation sources present and both absent, but never just one, which is the normal case for a cluster outside AWS or an instance outside Kubernetes. Each test should start from a known state and leave nothing behind, and each source should be checked on its own.

The attestation data comes from two independent places: a Kubernetes service account token read from a file, and a role signature built from the AWS metadata service. Two environment variables, SYTETO_K8S_TOKEN_PATH and SYTETO_AWS_METADATA_URL, tell the code where to look. The tests steer it by setting those variables, which is reasonable, but they are settings of the whole process and not of a single test.

The registration test sets both variables and never resets them. Suppose SYTETO_K8S_TOKEN_PATH is unset before it runs. Afterwards the variable still names the temp file, and the test's last statement has just deleted that file. The metadata variable likewise still holds the URL of a host that is disposed when the method ends. The test for absent sources does the same with a random path and an unused port. Any later test in the process that does not set these variables gets those leftovers instead of the defaults.

The cleanup of the token file has a related weakness. File.Delete is the final line of the registration test, after all the assertions. If the Authorization check just above it fails, the delete never runs and a file containing the token text stays in the temp folder. That is harmless once, but it accumulates, and cleanup that only happens on success is in the wrong place.

The coverage gap matters more for behaviour. One test has both sources and expects both, and another has neither and expects both properties of Values to be null. Neither would notice a helper that gives up on the token because the metadata request failed, or that drops the role signature because no token file exists. A cluster outside AWS and an instance outside Kubernetes are both ordinary deployments, so the mixed cases deserve their own tests.

The two concerns belong together. A test for one source alone is only meaningful if the other source is known to be absent, and with leaked variables that depends on what ran before. So I want a fixed starting point first and the new cases on top of it. The simplest one is that neither source is available, with each test switching on only what it needs.

xUnit creates a fresh instance of the class for every test and disposes it afterwards, which fits this well. Field initialisers record the two variables as they were, the constructor then points the token path at a random name in the temp folder and the metadata URL at a port from Support.FreePort, and Dispose puts the recorded values back. Field initialisers run before the constructor body, so the recorded values are the earlier ones and not the ones the constructor sets. Dispose also runs when an assertion throws, which a trailing statement cannot offer.

I considered try/finally in each test. It would work, but every method would repeat the same save and restore code, and the next test someone writes could easily forget it. A shared class fixture is not suitable either, because it lives across all tests of the class, while the variables have to go back to the absent state between them. Keeping this in the test class itself is the smallest thing that covers every case.

The restore has to treat an unset variable correctly. Environment.GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable removes the variable, so unset goes back to unset. A variable that a developer has set in the shell comes back with its own value. I restore the variables before deleting the file, so that a failing delete cannot prevent the restore. File.Delete does nothing when the file does not exist, so tests that never write a token need no special handling.

In the registration test I keep the explicit assignment of the token path after the agent host is constructed, even though the constructor has already set it. AgentControllerHost takes a dictionary of settings and probably works on the environment too, so moving or dropping that assignment could change what the agent sees. The only difference there is that the path now comes from the per-test field. The content stays "k8s-token\n", so the trailing newline is still part of the input.

For the token-only case the file contains "k8s-token\n" and nothing is expected to answer at the metadata address. The new test requires K8sServiceAccountToken to be non-null and AwsRoleSignature to be null. For the metadata-only case an AwsMetadataHost is running and the token path names a file that does not exist, so the expectations are reversed. Today neither combination is checked at all. I assert presence and not content, because the registration test already pins the token text in the request, and these cases are about independence.

The test for absent sources no longer needs any setup, since its situation is now the starting point. I leave a comment there saying so, because a body that only constructs the helper would otherwise look as if something had been forgotten. Its two null checks stay exactly as they are. If one of the new cases fails, the likely meaning is that the helper couples the two lookups, and that would be a finding about the helper and no reason to weaken the test.

This does not isolate test classes that run in parallel, since they share the process environment while a test is in progress. Whether the project already turns parallel runs off still has to be checked. It is also worth running the whole suite once, because another class may have been relying on a leftover metadata URL without anyone intending it. If so, that class should set its own value, because such a dependency on order is exactly what this removes.

@@ -8,18 +8,34 @@
 
 namespace Syteto.AgentController.Tests;
 
-public class AttestationTests
+public class AttestationTests : IDisposable
 {
+    // The variables belong to the whole test process. xUnit creates a new instance of this class
+    // for every test, so these fields hold what was set just before the test began.
+    private readonly string? _tokenPathBefore = Environment.GetEnvironmentVariable("SYTETO_K8S_TOKEN_PATH");
+    private readonly string? _metadataUrlBefore = Environment.GetEnvironmentVariable("SYTETO_AWS_METADATA_URL");
+
+    // A random name inside the temp folder. The file does not exist until a test writes it.
+    private readonly string _tokenFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    // Every test starts with neither source available and switches on only what it needs.
+    public AttestationTests()
+    {
+        Environment.SetEnvironmentVariable("SYTETO_K8S_TOKEN_PATH", _tokenFile);
+        // The port comes from Support.FreePort, and nothing is expected to answer on it, so every
+        // metadata request fails until a test points the variable at a running host.
+        Environment.SetEnvironmentVariable("SYTETO_AWS_METADATA_URL", $"http://127.0.0.1:{Support.FreePort()}");
+    }
+
     [Fact]
     public async Task AssessmentRegistrationCarriesTheTokenAndTheSignedAwsData()
     {
-        var tokenFile = Path.GetTempFileName();
-        File.WriteAllText(tokenFile, "k8s-token\n");
+        File.WriteAllText(_tokenFile, "k8s-token\n");
         await using var metadata = new AwsMetadataHost();
         await using var cloud = new CloudStandInHost(agentControllerId: "ac-1");
         await using var agent = new AgentControllerHost(new() { ["SYTETO_AGENT_CONTROLLER_ID"] = "ac-1" }, cloud);
         Environment.SetEnvironmentVariable("SYTETO_AWS_METADATA_URL", metadata.Url);
-        Environment.SetEnvironmentVariable("SYTETO_K8S_TOKEN_PATH", tokenFile);
+        Environment.SetEnvironmentVariable("SYTETO_K8S_TOKEN_PATH", _tokenFile);
 
         var (code, _) = await Support.WaitFor(() => Support.GetHealth(agent.CreateClient()), h => h.Code == HttpStatusCode.OK);
 
@@ -36,17 +52,13 @@
         // access key, and leaves the date-dependent scope unchecked.
         Assert.StartsWith($"AWS4-HMAC-SHA256 Credential={metadata.Instance.AccessKeyId}/",
             aws.GetProperty("stsGetCallerIdentity").GetProperty("headers").GetProperty("Authorization").GetString());
-        File.Delete(tokenFile);
     }
 
     [Fact]
     public void WithoutTokenFileOrMetadataTheValuesStayNull()
     {
-        // A random name inside the temp folder points at a file that does not exist.
-        Environment.SetEnvironmentVariable("SYTETO_K8S_TOKEN_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-        // The port comes from Support.FreePort, and the test expects nothing to answer on it, so
-        // every metadata request fails.
-        Environment.SetEnvironmentVariable("SYTETO_AWS_METADATA_URL", $"http://127.0.0.1:{Support.FreePort()}");
+        // No setup is needed: the constructor already points both lookups at places where nothing
+        // is found.
 
         // Values is read straight after construction. Both lookups failing must leave the
         // properties null rather than throw.
@@ -54,6 +66,31 @@
 
         Assert.Null(values.K8sServiceAccountToken);
         Assert.Null(values.AwsRoleSignature);
+    }
+
+    [Fact]
+    public void ATokenFileAloneGivesOnlyTheToken()
+    {
+        // This is a cluster outside AWS. The failing metadata requests must not cost the token.
+        File.WriteAllText(_tokenFile, "k8s-token\n");
+
+        var values = new AttestationHelper(new AWSClient(new HttpClient()), NullLogger<AttestationHelper>.Instance).Values;
+
+        Assert.NotNull(values.K8sServiceAccountToken);
+        Assert.Null(values.AwsRoleSignature);
+    }
+
+    [Fact]
+    public async Task MetadataAloneGivesOnlyTheRoleSignature()
+    {
+        // This is an instance outside Kubernetes. The missing token file must not cost the signature.
+        await using var metadata = new AwsMetadataHost();
+        Environment.SetEnvironmentVariable("SYTETO_AWS_METADATA_URL", metadata.Url);
+
+        var values = new AttestationHelper(new AWSClient(new HttpClient()), NullLogger<AttestationHelper>.Instance).Values;
+
+        Assert.Null(values.K8sServiceAccountToken);
+        Assert.NotNull(values.AwsRoleSignature);
     }
 
     [Fact]
@@ -101,4 +138,13 @@
         Assert.Equal("AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/20150830/us-east-1/service/aws4_request, SignedHeaders=host;x-amz-date, " +
                      "Signature=5fa00fa31553b73ebf1942676e86291e8372ff2a2260956d9b8aae1d763fbf31", authorization);
     }
+
+    // Runs after every test, also after a failed one. A null value removes the variable again, and
+    // File.Delete does nothing when the test wrote no token file.
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SYTETO_K8S_TOKEN_PATH", _tokenPathBefore);
+        Environment.SetEnvironmentVariable("SYTETO_AWS_METADATA_URL", _metadataUrlBefore);
+        File.Delete(_tokenFile);
+    }
 }
